Leaving a battle is not handled consistently. When the player asks to replay a stage without enough stamina, only a message appears, yet the battle behind it has already been marked as left and its clean-up has begun. The player remains in a battle that no longer responds. In the challenge playback the opposite happens: if the battle is left during a pause, the next step still plays.

A refused replay should show the same message and leave the battle, its time scale and any pending reward untouched. Once a battle is really left, challenge playback should start or show nothing more.

The isQuit flag is what separates a running battle from one that has been left, and the header comment says as much: once BackFromBattle runs, the remaining round and score events do nothing. That promise only works if the flag is set exactly when the battle is left, and if everything that plays over time looks at it at the right moment. Both halves fail somewhere in this class.

The first failure is in BackFromBattle. The handler begins by removing a pending UI_GetRewardCommand, sets isQuit to true and puts Time.timeScale back to 1, and only then reads the target state from args[0]. The stamina test for a replay sits much further down, inside the Enum_BackToState.Battle branch. When sp is below the stage's actionforce, that branch sends a message and does nothing else: no command is replaced and no scene is created.

So the refusal is decided after the leaving has started. Take a stage with an actionforce of 6 and a player with sp 5. Under the present lines the reward command is gone, isQuit is true and the time scale is 1 before 5 >= 6 is evaluated and found false. The message appears and the handler returns true. Nothing in that refusal branch sets the flag back, so the same battle stays on screen while every handler that honours the flag ignores its events.

With the new order, the same 5 against 6 is tested right after the state is read. The message is sent, the handler returns true, and the reward command, the flag and the time scale are as they were. With sp 6 the comparison 6 >= 6 holds, as it does today, the check lets the call through, and the leaving steps run in their existing order up to the new scene.

I considered keeping the test where it is and undoing the damage in the refusal branch, by setting isQuit to false again. That does not hold up: a removed reward command cannot be put back from there, the old time scale is not remembered, and whatever the middle of the handler resets would also need restoring. Deciding first and acting second needs no undo at all.

The comparison and the message each go into a small private method, HasStaminaForReplay and ShowStaminaShortage. That keeps the opening of BackFromBattle short, and it keeps the rule and its wording in one place each. The text ids "134" and "4" stay exactly as they are, so the player reads the same message. The Battle branch then loses its inner condition and simply performs the replay, since a call that cannot afford it has already returned.

One thing moves with the check: curSelectStageItemData and sp are now read before the clean-up instead of after it. The existing code reads them after, so they evidently survive it, and reading them earlier should be at least as safe. It is still worth checking that the player battle data reset does not alter sp, because the old order would have seen such an alteration and the new one does not. I think that is unlikely. The read also happens only when the state is Battle, thanks to the short-circuit, so going home or to the stage map never touches the selected stage here.

A refused replay also no longer forces the time scale to 1. If the request comes from a paused battle, the battle stays paused, which is what I want, because the player has not gone anywhere. The message box probably does not depend on scaled time, but that deserves a look in the running game. Likewise a reward that is still pending stays available after a refusal, where today it is silently dropped.

The second failure is in waitForPlayChallengeAnim. Each pass tests isQuit first and waits afterwards. The wait is 2 seconds for the last entry, 3 for an earlier entry with isEndIndex set and 2 for the others, so the test is already several seconds old when the step runs. Leaving also sets the time scale to 1, which means a scaled wait that is still open runs to its end.

Suppose four entries, with the player leaving one second into the wait for the entry at index 1. At present isQuit was false when that pass began, the wait finishes, and the code goes on into the single-line block as if the battle were still there. It is only at index 2 that the loop breaks. With the test placed after the wait, the pass for index 1 breaks as soon as the wait is over, and nothing of that step is dispatched.

Moving the test is enough for that pause; I do not need one on each side of it. The first entry has no wait, so it reaches the test immediately, and a battle left before then is caught just as it is now. For later entries the only difference is that a list already abandoned lives through one more silent wait before it ends, which has no visible effect.

There is a further pause of one second inside the step, between the flying card and the ChallengePVP_LineMoveForSingle event. A test after the outer wait cannot cover a battle left during that second, so the step needs its own test there. The break sits in plain if blocks within the for loop, so it ends the whole playback and not just the block. ChallengePVP_StartPlayGroupActions gets the same early return, because a group started after leaving would otherwise compute the pre-action score and begin playback for a battle that is over.

Stopping the coroutine from outside is the other route, but it is started through AssetBundleManager.StartCoroutine and no handle is kept, so it would need new bookkeeping for something the flag already expresses. The event names, their arguments and the waiting times stay as they are. The header comment does have to change, since BackFromBattle running no longer always means that the battle has been left.

A test should pin the boundary first: sp one below actionforce refuses, sp equal to it replays. For the refusal it should confirm that isQuit is still false in effect, for instance by checking that a later round event is still handled, that Time.timeScale keeps a value other than 1, and that UI_GetRewardCommand is still registered. For the challenge, it should leave once during the outer wait and once during the one-second pause, and assert that no ChallengePVP_LineMoveForSingle event follows in either case. A run that nobody leaves should dispatch the same sequence as today.

@@ -3,8 +3,10 @@
  * battle target, starts each round, plays the released action cards as timed coroutines, and
  * pushes score jumps and effects to the UI as further events. BattleProxy and GameProxy hold all
  * the battle state; this mediator only reads and writes them and dispatches events. The isQuit
- * flag is shared by every handler and coroutine, so once BackFromBattle runs, the remaining round
- * and score events do nothing. In DoublePVP the player's accumulated score is also sent to the
+ * flag is shared by the round and score handlers and both playback coroutines, so once
+ * BackFromBattle really leaves the battle, their remaining events do nothing. A replay that is
+ * refused for lack of stamina does not leave the battle and does not set the flag. In DoublePVP
+ * the player's accumulated score is also sent to the
  * server each time the action group starts.
  */
 using System;
@@ -206,6 +208,12 @@
         /// </summary>
         private bool ChallengePVP_StartPlayGroupActions(object[] args)
         {
+            // A challenge group that starts after the battle was left must not compute scores or
+            // begin playback.
+            if (isQuit)
+            {
+                return true;
+            }
             // args[0] must be the List<DogBattleData> for the challenge group; a different type
             // throws an invalid-cast exception.
             List<DogBattleData> _list = (List<DogBattleData>)args[0];
@@ -339,10 +347,6 @@
             {
                 DogBattleData _data = dog_group[i];
 
-                if (isQuit)
-                {
-                    break;
-                }
                 float wait_time = 0.0f;
                 if (i > 0)
                 {
@@ -353,6 +357,12 @@
                     wait_time = (i == dog_group.Count - 1) ? 2 : (_data.isEndIndex ? 3 : 2);
                     yield return new WaitForSeconds(wait_time);
                 }
+                // The quit check comes after the wait, so a challenge left during the pause shows
+                // nothing of this step.
+                if (isQuit)
+                {
+                    break;
+                }
                 if (is_show_single_line)
                 {
                     if (_data.isFirstIndex)
@@ -364,6 +374,12 @@
                         // This one-second pause between the card flying and the single-line move
                         // happens only for the first entry of a group.
                         yield return new WaitForSeconds(1.0f);
+                        // The battle can also be left during this pause, which the check above
+                        // cannot see.
+                        if (isQuit)
+                        {
+                            break;
+                        }
 
                         //播放一张单行动作动画
                         facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_LineMoveForSingle.ToString(), new object[] { _data.groupNum * 2, _data.cardIndex, _data.groupNum }));
@@ -771,10 +787,40 @@
         }
        
         /// <summary>
+        /// 体力是否足够再次挑战当前关卡
+        /// </summary>
+        private bool HasStaminaForReplay()
+        {
+            // Replaying needs stamina (sp) at least equal to the stage's action cost.
+            return gameproxy().me.playervo.sp >= gameproxy().curSelectStageItemData.stageVoData.actionforce;
+        }
+
+        /// <summary>
+        /// 提示体力不足
+        /// </summary>
+        private void ShowStaminaShortage()
+        {
+            // The message names the resource from ResVO "4".
+            string spName = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>("4").name.ToString());
+            MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("134", spName));
+        }
+
+        /// <summary>
         /// 监听退出战斗
         /// </summary>
         private bool BackFromBattle(object[] args)
         {
+            // args[0] is the target state as a boxed int. It is read first, because a refused
+            // replay has to return before anything of the current battle is torn down.
+            Enum_BackToState _state = (Enum_BackToState)(int)args[0];
+            if (_state == Enum_BackToState.Battle && !HasStaminaForReplay())
+            {
+                // The player stays in the current battle, so isQuit, the time scale and a pending
+                // reward are left alone.
+                ShowStaminaShortage();
+                return true;
+            }
+
             // A pending reward command is removed before leaving.
             if (Facade.instance.HasCmd(UI_GetRewardCommand.NAME))
             {
@@ -785,10 +831,9 @@
             // 从战斗中退出
             Time.timeScale = 1f;
 
-            // args[0] is the target state as a boxed int. The optional args[1] to args[3] are the
-            // story, win and store flags, and each is false when absent. For example, { state,
-            // true } gives story true, win false and store false.
-            Enum_BackToState _state = (Enum_BackToState)(int)args[0];
+            // The optional args[1] to args[3] are the story, win and store flags, and each is
+            // false when absent. For example, { state, true } gives story true, win false and
+            // store false.
             bool _isStory = false;
             if (args.Length > 1)
             {
@@ -826,21 +871,12 @@
             else if(_state == Enum_BackToState.Battle)
             {
                 SceneVO bsVO = DataBase.GetData<SceneVO>(gameproxy().curSelectStageItemData.stageVoData.sceneId.ToString());
-                // Replaying needs stamina (sp) at least equal to the stage's action cost.
-                // Otherwise only a message naming the resource from ResVO "4" is shown.
-                if (gameproxy().me.playervo.sp >= gameproxy().curSelectStageItemData.stageVoData.actionforce)
-                {
-                    facade.RemoveCmd(BattleCommand.NAME);
-                    // BattleCommand is removed and registered again, so the new battle starts with
-                    // a fresh command.
-                    this.facade.RegisterCmd(typeof(BattleCommand), BattleCommand.NAME);
-                    BundleKit.CreateScene(typeof(BattleCommand), bsVO.bundle, bsVO.scene, CMD_Enum.Battle);
-                }
-                else
-                {
-                    string spName = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>("4").name.ToString());
-                    MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("134", spName));
-                }
+                // The stamina was checked before leaving, so the replay always goes ahead here.
+                facade.RemoveCmd(BattleCommand.NAME);
+                // BattleCommand is removed and registered again, so the new battle starts with a
+                // fresh command.
+                this.facade.RegisterCmd(typeof(BattleCommand), BattleCommand.NAME);
+                BundleKit.CreateScene(typeof(BattleCommand), bsVO.bundle, bsVO.scene, CMD_Enum.Battle);
             }
             else
             {
